The host can only press keys, wait and change the rich presence state, so the party is fixed at whatever `Start` hard-codes. A scenario that needs a fourth player, someone moved closer or farther, a fresh injury, or a player who passes out or comes round has to be a C# test. It cannot be a line typed into the example program.

Script lines should be able to bring a new player into the room and change an existing player's position, statuses, carried weight, held secondary use and passed-out state. The default party of three should be described in that same line form, so it reads like any other scenario.

Today `RunLine` knows two shapes of line. A single word that names a `RichPresenceState` sets the state and runs one frame. Anything else is split into numbers, which become the hold time, and `KeyCode` names, which are pressed. Any other word is reported as "unknown: word". The party itself is built only in `Start`. It makes three `AddPlayer` calls, then pokes `SetStatus`, `carriedWeight`, `input.useSecondaryIsPressed` and `data.passedOut`/`fullyPassedOut` directly on the returned characters. The only other way to change the party is to call `AddPlayer` from C#, which the class tests do to bring in a fourth player with actor 4.

Take the line "Bob at 5 0 0" today. "Bob" is not a `KeyCode` and neither is the lower-case "at", because `Enum.TryParse` is case-sensitive by default, so both are reported as unknown. The numbers overwrite `seconds` in turn and leave it at 0. One frame runs and nothing moves. A scripted scenario has no way to say that a player walks up, gets hurt or faints, even though those are exactly the states the plug-in reacts to.

What I want is a small party vocabulary that lives next to the key vocabulary. A line "join Name x y z" brings in a player at that spot, using the next free actor number. A line that starts with an existing character's name sets things on that character, in any order: "at x y z", a status name followed by its amount, "weight" followed by the carried weight, "secondary on" or "secondary off", "out" to pass out fully, and "awake" to clear both passed-out flags. These are exactly the fields `Start` already writes, so I touch nothing new on `Character`.

I then want `Start` to build its party from a short array of such lines instead of hand-written calls. That keeps the default party and scripted changes in one language, and it makes the initial state readable as a scenario. The order of operations stays as it is today. Alice joins and gets Injury 0.2, Poison 0.1 and weight 0.2. Bob joins and gets Injury 0.3 with secondary use held. Carol joins at (8, -6, 0) and passes out. No frame runs during `Start`, as today.

That last point decides the split of the work. The parsing goes into a helper that only applies a line and reports whether it was a party line. `RunLine` calls it and, when it was, runs one frame and returns, just as the presence branch does. `Start` calls the same helper with no frame at all. If `Start` went through `RunLine`, three-plus extra frames would pass before the first screen, and every existing assertion about the initial screen would be at risk.

Choosing the next actor number needs care. Actor 1 must stay the local client, because `AddPlayer` skips adding actor 1 to the room's players. Tests also call `AddPlayer(4, "Dave", ...)` directly. I keep a static `lastActor` that `AddPlayer` raises to the largest actor it has seen. "join" uses `lastActor + 1`, and `Start` resets it to 0 before the party lines, since tests call `Start` repeatedly. With that, the default lines give Alice 1, Bob 2 and Carol 3, as today. After `Start`, "join Dave 0 0 3" gives actor 4, the same thing the test does by hand. After a test has added Dave as 4 itself, a further join gets 5 and never collides.

Deciding what counts as a party line must not steal key lines. A "join" line must have exactly five words. A character line must have more than one word, and its first word must equal some character's `characterName`, looked up with `FirstOrDefault` over `Character.AllCharacters`. "1", "V", "Mouse1 4.8", "RightArrow", "LeftArrow" and "ROUND" all keep their meaning. The presence check also stays first, so "ROUND" is untouched. A player whose name is also a key name would shadow that key only on lines that start with the name, which I accept for a test host.

Matching status words also has a trap. `Enum.TryParse` would accept a bare integer like "1" as a status, so I match names with `Enum.GetNames<CharacterAfflictions.STATUSTYPE>().Contains(word)`, which is how the file already recognises presence states. Keywords that take values check that enough words follow before consuming them. A trailing "at 5 0" or a bare "weight" falls through to the same "unknown: word" message the key parser prints, rather than reading past the array. Numbers are parsed with `NumberStyles.Float` and the invariant culture, like `seconds`, so "0.2" means the same in every locale. A malformed number throws. For a host that drives tests, that is more honest than silently setting zero.

To move a character I go through `character.gameObject.transform.position`. The file already reaches components' game objects that way and sets `transform.position` on game objects, which is how `AddPlayer` places players in the first place.

Under the new code, "Bob at 5 0 0" finds Bob and moves his object to (5, 0, 0). Then one frame runs, and his line on the screen should report the new centre. "Carol awake" clears `passedOut` and `fullyPassedOut`, so " passed out" drops from her line. "Alice Injury 0.5" sets that status, and the status column shows it, probably after the frame's own status changes have ticked. "join Dave 0 0 3" right after `Start` adds actor 4 with a name tag, and the partner logic should see him exactly as it does when the test calls `AddPlayer`.

Two comments become false and need mending. The header says only "a party of three", and I extend it to say the party comes from the same lines a script may run. The comment on `RunLine` lists keys, seconds and presence states, and it needs to say that a line starting with "join" or a character's name changes the party and runs one frame. The new helper gets its own comment listing the words, since a script writer has nothing else to learn them from.

Nothing a caller relies on changes name or signature. `Start(string)`, `AddPlayer`, `RunLine`, `Screen` and `Presence` stay as they are. `AddPlayer` behaves the same apart from recording the actor. The initial screen should be identical, because the same fields get the same values in the same order.

A test should pin down several things. First, after `Start` the screen still shows Alice, Bob and Carol with the statuses and passed-out state they had. Next, "join Dave 0 0 3" behaves like the direct `AddPlayer(4, ...)` call for the partner text. Then "Carol awake" removes " passed out" from her line, and "Bob at 5 0 0" changes his reported centre. Finally, a key line such as "Mouse1 4.8" still holds the key for 48 frames.

@@ -1,8 +1,8 @@
 /*
  * The loader's and the game's part, no more: the plug-in is added to a GameObject as the loader
  * does, then the offline room, the game's scene (GUIManager with its fonts and name tags, the item
- * progress ring, the main camera, the zombie manager), a party of three and the rich presence set
- * to ROUND. Frames run at 10 a second.
+ * progress ring, the main camera, the zombie manager), a party of three set up by the same party
+ * lines a script may run, and the rich presence set to ROUND. Frames run at 10 a second.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 
     static GameObject names;
     static TMP_FontAsset font;
+    static int lastActor;
+
+    // The party every run starts with, in the line form RunLine also takes.
+    static readonly string[] PartyScript =
+    {
+        "join Alice 0 0 0",
+        "Alice Injury 0.2 Poison 0.1 weight 0.2",
+        "join Bob 3 0 0",
+        "Bob Injury 0.3 secondary on",
+        "join Carol 8 -6 0",
+        "Carol out",
+    };
 
     public static RichPresenceService Presence { get; private set; }
 
@@ -49,15 +61,8 @@
         camera.AddComponent<MainCameraMovement>();
         new GameObject("ZombieManager").AddComponent<ZombieManager>();
 
-        var local = AddPlayer(1, "Alice", new Vector3(0, 0, 0));
-        local.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Injury, 0.2f);
-        local.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Poison, 0.1f);
-        local.refs.items.carriedWeight = 0.2f;
-        var near = AddPlayer(2, "Bob", new Vector3(3, 0, 0));
-        near.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Injury, 0.3f);
-        near.input.useSecondaryIsPressed = true;
-        var far = AddPlayer(3, "Carol", new Vector3(8, -6, 0));
-        far.data.passedOut = far.data.fullyPassedOut = true;
+        lastActor = 0;
+        foreach (var line in PartyScript) ChangeParty(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
         Presence = new RichPresenceService();
         Presence.SetState(RichPresenceState.ROUND);
@@ -67,6 +72,7 @@
     public static Character AddPlayer(int actor, string name, Vector3 position)
     {
         if (actor != 1) PhotonNetwork.CurrentRoom.Players[actor] = new Player(actor, name);
+        lastActor = Math.Max(lastActor, actor);
         var go = new GameObject(name);
         go.transform.position = position;
         go.AddComponent<PhotonView>().ViewID = actor * 1000 + 1;
@@ -97,13 +103,19 @@
     }
 
     // Key names go down on the first frame and stay held for the seconds given (one frame if
-    // none); seconds alone just wait. A rich presence state is set as the game sets it.
+    // none); seconds alone just wait. A rich presence state is set as the game sets it. A line that
+    // starts with "join" or with a character's name changes the party and runs one frame.
     public static void RunLine(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 1 && Enum.GetNames<RichPresenceState>().Contains(words[0]))
         {
             Presence.SetState(Enum.Parse<RichPresenceState>(words[0]));
+            Engine.RunFrame(FrameTime);
+            return;
+        }
+        if (ChangeParty(words))
+        {
             Engine.RunFrame(FrameTime);
             return;
         }
@@ -119,6 +131,43 @@
         for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds / FrameTime)); frame++) Engine.RunFrame(FrameTime);
         keys.ForEach(Input.ReleaseKey);
     }
+
+    // "join Name x y z" brings in a player with the next actor number at that spot. "Name ..." then
+    // sets, in any order: "at x y z", a status and its amount, "weight" and the carried weight,
+    // "secondary on" or "secondary off", "out" to pass out and "awake" to come round.
+    // Returns false, changing nothing, for a line that is neither.
+    static bool ChangeParty(string[] words)
+    {
+        if (words.Length == 5 && words[0] == "join")
+        {
+            AddPlayer(lastActor + 1, words[1], Position(words, 2));
+            return true;
+        }
+        var character = words.Length > 1 ? Character.AllCharacters.FirstOrDefault(c => c.characterName == words[0]) : null;
+        if (character == null) return false;
+        for (int i = 1; i < words.Length; i++)
+        {
+            var word = words[i];
+            if (word == "at" && i + 3 < words.Length)
+            {
+                character.gameObject.transform.position = Position(words, i + 1);
+                i += 3;
+            }
+            else if (Enum.GetNames<CharacterAfflictions.STATUSTYPE>().Contains(word) && i + 1 < words.Length)
+                character.refs.afflictions.SetStatus(Enum.Parse<CharacterAfflictions.STATUSTYPE>(word), Number(words[++i]));
+            else if (word == "weight" && i + 1 < words.Length) character.refs.items.carriedWeight = Number(words[++i]);
+            else if (word == "secondary" && i + 1 < words.Length) character.input.useSecondaryIsPressed = words[++i] == "on";
+            else if (word == "out") character.data.passedOut = character.data.fullyPassedOut = true;
+            else if (word == "awake") character.data.passedOut = character.data.fullyPassedOut = false;
+            else Console.WriteLine($"unknown: {word}");
+        }
+        return true;
+    }
+
+    static Vector3 Position(string[] words, int start) =>
+        new Vector3(Number(words[start]), Number(words[start + 1]), Number(words[start + 2]));
+
+    static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     // The visible texts and rings, the camera, and a line per character.
     public static string Screen()
